When several price inputs of a cart item change together, such as a new quantity and a new discount, every step is announced separately. Lineprice is announced once per input, so each bound view re-reads it, and with it the possibly costly Itemprice, once per change. It also briefly shows a half-updated price. Callers that edit several fields at once need a way to hold change events back and then announce each changed property only once. Items edited one field at a time must behave exactly as they do now.

Every setter in the base item ends by calling NotifyPropertyChanged, and that call invokes PropertyChanged at once on the caller's thread. The Quantity setter raises Lineprice first and then Quantity. The DiscountTotal setter raises Lineprice first and then DiscountTotal. Lineprice has no storage. It is computed on each read as Itemprice * Quantity - DiscountTotal, and Itemprice is virtual. So whenever a view bound to Lineprice hears the event, it calls into whatever the subclass does to produce a unit price.

The costly case is an update that touches more than one input. Take an item with an item price of 12.50. Setting Quantity from 1 to 3 and then DiscountTotal from 0 to 5 raises four events: Lineprice, Quantity, Lineprice, DiscountTotal. A view bound to the line price reads Lineprice twice. It first gets 37.50, a figure that was never meant to be shown, and then 32.50. That is two Itemprice evaluations, and the first result is thrown away. Across a cart where discounts are probably spread over every item in one pass, this doubles the binding work for each item. Subclasses also push their own names through NotifyPropertyChanged, for example MemberAdvancedChange, so a multi-field edit in a subclass multiplies the churn further.

I want callers to be able to open a scope in which change events are queued rather than raised, and to have each queued name announced once when the scope closes. For the same 12.50 item, setting Quantity to 3 and DiscountTotal to 5 inside one scope raises three events when it closes: Lineprice, Quantity, DiscountTotal. The view reads Lineprice once and gets 32.50. The intermediate 37.50 never reaches it, and Itemprice is evaluated once for the view instead of twice.

I considered a combined setter that takes a quantity and a discount together and raises Lineprice once. It would only cover that one pair. It would also do nothing for subclasses, whose extra properties go through NotifyPropertyChanged and feed into Itemprice. Deferring inside NotifyPropertyChanged itself covers every announcement, from this class and from subclasses alike, because they all route through that one method. I also considered storing Lineprice and invalidating it. But Itemprice depends on subclass state that the base cannot observe, and a subclass that changes a field without announcing it would then get a stale price. Leaving the prices computed on read and cutting the number of reads keeps every price exactly as correct as it is today.

The scope is an IDisposable returned from a public method on the item. Opening it raises a depth counter. Disposing it lowers the counter, and when the counter reaches zero the queue is flushed. Scopes nest, so a helper that opens its own deferral inside a caller's deferral does not flush early. The events go out only when the outermost scope closes. The scope object drops its reference to the item on the first Dispose, so disposing it twice cannot lower the depth twice and flush a caller's outer deferral before its time. In the flush path I also return early if the depth is already zero, as a second guard.

The queue keeps names in the order they are first announced. That preserves the existing rule that Lineprice is announced before Quantity. Ordering matters to anything that reacts to Quantity by reading the price. A set would lose the order. Since an item only has a handful of properties, a list searched with Contains costs less than the set and keeps it. Contains on a list of strings uses ordinal equality, which matches how property names are compared by binding. A null name, which conventionally means all properties changed, is also handled by Contains and queued once.

The flush detaches the queue before raising anything. The field is set back to null and the detached list is walked. This matters in two ways. First, a handler that reacts by setting another property on the item now runs with depth zero, so its event is raised at once instead of being appended to a list that is being enumerated, which would throw. Second, the subclass that implements ICloneable probably copies fields memberwise. A clone taken outside a deferral then has a null queue and zero depth, and never shares a list with the original. Allocating the list lazily on the first queued name means an item that is never deferred pays nothing beyond one extra integer comparison per announcement.

If a handler throws during the flush, the remaining queued names are not announced. But the depth is already zero and the queue already detached, so the item is left in a clean, undeferred state rather than stuck queuing forever. That matches what happens today when a handler throws in the middle of a setter: the remaining events of that setter are skipped too.

The new fields are marked NonSerialized, like the event's backing field. They are transient bookkeeping, not item state, and any binary serialization of items must not change shape because of them. After deserialization the depth is zero and the queue null, which is exactly the state of an item with no open deferral.

Nothing changes for code that does not open a deferral. NotifyPropertyChanged takes the same early branch only when the depth is positive, and otherwise runs the same PropertyChanged?.Invoke as now. So handlers still run synchronously, and nothing is allocated when none are attached. The setters keep their equality checks. A value set to what it already holds queues nothing, inside a deferral or out. The existing callers that set Quantity, read Lineprice for the cart total, or copy the SalesLines members onto sale lines see the same values and the same events as before. The internal reset routine still writes fields directly and raises nothing. Its comment stays true, since deferral does not touch that path.

One subtlety is that a property changed and then changed back inside a deferral is still announced once. I do not try to track original values. Re-reading an unchanged value is harmless, and tracking would cost more than the event it saves. Another is that handlers attached during a deferral will receive the flushed events, because the flush reads PropertyChanged at flush time. That is the natural expectation for a view bound while a batch is in progress.

The comments need to follow. The file header describes how the setters announce Lineprice and should now also say that announcements are held back during a deferral and made once at its end. The comments in the Quantity and DiscountTotal setters explain why Lineprice is raised there, and gain a clause that inside a deferral the price is announced once however many inputs change. The comment in NotifyPropertyChanged about synchronous handlers remains accurate for the non-deferred path. The new branch gets its own comment explaining the linear search. Using a List requires importing System.Collections.Generic.

Tests should pin down several things. With no deferral, setting Quantity still yields Lineprice then Quantity. Inside a deferral, no events fire until disposal, and afterwards setting Quantity and DiscountTotal yields exactly Lineprice, Quantity, DiscountTotal in that order. Nested deferrals flush only at the outer Dispose. A second Dispose of an inner scope does not flush the outer one. A handler that sets a property during the flush sees its event raised immediately. Setting a property to its current value inside a deferral produces no event at all. Finally, for the 12.50 example, a handler that reads Lineprice on each Lineprice event should see only 32.50, once.

@@ -3,9 +3,11 @@
  * refresh. Prices are worked out on each read from Itemprice and Quantity rather than stored. The
  * sale-line members default to these prices or to null, zero and false, and subclasses override
  * them. The Quantity and DiscountTotal setters also announce Lineprice, because that property has
- * no setter of its own to raise its change.
+ * no setter of its own to raise its change. While a deferral opened by DeferNotifications is
+ * active, announcements are held back and each property is announced once when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VeldeRo.Models
@@ -25,6 +27,13 @@
         private DateTime? _admission_time;
         private int? _admission_category_id;
 
+        // Depth of open deferrals and the names queued while any is open, in the order first
+        // announced. Neither is part of the item's state, so both stay out of serialization.
+        [NonSerialized]
+        private int _defer_depth;
+        [NonSerialized]
+        private List<string> _pending_notifications;
+
         #endregion --- MEMBERS ---
 
         #region --- PROPERTIES ---
@@ -37,7 +46,8 @@
                 if (_quantity == value) return;
                 _quantity = value;
                 // Announces the derived line price before Quantity, so a view bound only to the
-                // price refreshes too.
+                // price refreshes too. Inside a deferral both names are queued, and Lineprice is
+                // announced once however many of the price inputs change.
                 NotifyPropertyChanged(nameof(Lineprice));
                 NotifyPropertyChanged(nameof(Quantity));
             }
@@ -51,6 +61,7 @@
                 if (_discount_total == value) return;
                 _discount_total = value;
                 // A discount moves only Lineprice; BasePrice stays the figure before discounts.
+                // Inside a deferral this Lineprice announcement merges with the one from Quantity.
                 NotifyPropertyChanged(nameof(Lineprice));
                 NotifyPropertyChanged(nameof(DiscountTotal));
             }
@@ -162,6 +173,54 @@
             _description = string.Empty;
         }
 
+        /// <summary>
+        /// Holds back change events until the returned scope is disposed, then announces each
+        /// property that changed once, in the order it was first announced. Setting Quantity and
+        /// DiscountTotal together this way makes bound views re-read Lineprice, and so Itemprice,
+        /// once instead of twice. Deferrals nest; events go out when the outermost one closes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _defer_depth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void _endDeferral()
+        {
+            if (_defer_depth == 0) return;
+            if (--_defer_depth > 0) return;
+
+            // Detach the queue before raising, so a handler that sets a property is announced
+            // straight away and a clone taken later does not share the queue.
+            var pending = _pending_notifications;
+            _pending_notifications = null;
+            if (pending == null) return;
+
+            foreach (var name in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CartItemBase _item;
+
+            public NotificationDeferral(CartItemBase item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the depth cannot be lowered twice.
+                var item = _item;
+                if (item == null) return;
+                _item = null;
+                item._endDeferral();
+            }
+        }
+
         #endregion --- METHODS ---
 
         #region --- EVENTS ---
@@ -175,6 +234,15 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (_defer_depth > 0)
+            {
+                // Queued once per name; the queue holds a few names, so a linear search is cheaper
+                // than a set and keeps the announcement order.
+                if (_pending_notifications == null) _pending_notifications = new List<string>();
+                if (!_pending_notifications.Contains(propertyName)) _pending_notifications.Add(propertyName);
+                return;
+            }
+
             // Handlers run synchronously on the caller's thread, and nothing happens when none are
             // attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
